A line can be shortened from its front with travelStep, but other scripts have no way to ask where on the line a given step falls. Anything meant to ride along the line, such as a marker at its visible head, has to rebuild the curve maths itself.

Please let callers ask for the position at any step, counted the way travelStep is, for both curved and straight lines. On curves it should agree with the vertices that are drawn. Steps beyond either end should give that end, and callers must be able to tell when there is no line yet. Drawing must stay as it is.

The curve is evaluated in exactly one spot today, inside the drawing loop. It copies three control points into the private fields start, middle and end, works out t, applies the quadratic formula and hands the result straight to the LineRenderer. Nothing outside that loop can get at the result. travelStep is public, so a script can move the front of the line, but it cannot find out where that front now is. ctrPoint is private too, so a caller would have to keep its own copy of the control points and repeat the formula.

What I want is a public query that takes a step and yields a position, and that relies on the same formula as the drawing. Pasting the formula a second time would work at first, but the two copies could drift apart. I therefore move the three lookups and the formula into a small private helper that takes the index of the first control point and t, and let both the loop and the query call it. The loop still passes startLineIndex and the same capped t, so each vertex comes out with the same value as before.

Once the helper holds the three points as locals, the fields start, middle and end have no purpose. They only carry values from one statement to another within a single pass, and leaving them would suggest state that matters between frames. They are private, so dropping them affects no other script. A comment on travelStep is also worthwhile, because its unit becomes something callers need to know: one step per curve, cut from the front of a curved line.

The delicate part is t. The drawing puts numberOfSegments vertices on each curve with t running from 0 to 1 inclusive, so neighbouring vertices are 1/(numberOfSegments - 1) apart, whereas travelStep advances by 1/numberOfSegments per vertex. Using the fractional part of the step directly as t would put a marker slightly off the head of the line. I scale the fraction by numberOfSegments / (numberOfSegments - 1) and cap it at 1, so the query meets the drawn vertices exactly and lies between two of them for steps in between. The price is that during the last 1/numberOfSegments of each step the point rests at the end of its curve, which is also where the last vertex of that curve sits.

Take control points (0,0,0), (10,0,0) and (10,0,10) with the default 20 segments. At step 0.5 the first remaining vertex has t = 10/19, about 0.526, which is roughly (7.76, 0, 2.77). Today that value goes only to the LineRenderer. With the query, 0.5 * 20 / 19 gives the same t and so the same position. The unscaled fraction would give (7.5, 0, 2.5), visibly short of the head.

For a straight line there is no triple to evaluate, so a step is the stretch between two neighbouring points and the position is a linear blend. With points (0,0,0), (10,0,0) and (10,0,10), step 1.5 gives (10, 0, 5). I count steps this way only in the query; the straight drawing is left alone, so travelStep does not begin trimming straight lines as a side effect.

At the edges, the step is clamped to the range from 0 to the number of steps, and the index is held to the last curve or stretch, so asking for exactly the final step gives the end point instead of reading past the list. When there is not even one full curve or stretch, no position is honest, so the query returns false and sets the point to zero. A plain Vector3 return would make that case look like a real position at the origin.

Tests should pin the two examples above, a negative step and an oversized one giving the two ends, and false before any line is built. On a line of two curves, step 1 should give the first control point of the second curve, even if that differs from the end of the first, since the drawing starts there as well. Positions are in the same space as the control points, so a caller whose LineRenderer works in local space would still have to convert them.

@@ -11,14 +11,11 @@
 	public float curvature = 1f;
 	public int numberOfSegments = 20;
 	public Material material;
+	// Steps cut from the front of a curved line, one step per curve. GetPointAtStep counts the
+	// same way.
 	public float travelStep;
 
 	private LineRenderer lineRenderer;
-
-	// setup required points
-	private Vector3 start;
-	private Vector3 middle;
-	private Vector3 end;
 
 	private List<Vector3> ctrPoint = new List<Vector3>();
 	private Vector3 navNode = Vector3.one;
@@ -233,6 +230,47 @@
 		return np;
 	}
 
+
+	// Finds the point of the line at a step: one step per curve, or per stretch between two
+	// points on a straight line. A step outside the line gives its nearest end.
+	// Returns false when there is no line yet.
+	public bool GetPointAtStep(float step, out Vector3 point)
+	{
+		int steps = isCurved ? ctrPoint.Count / 3 : ctrPoint.Count - 1;
+		point = Vector3.zero;
+		if (steps < 1)
+		{
+			return false;
+		}
+
+		step = Mathf.Clamp(step, 0f, steps);
+		int index = Mathf.Min((int)step, steps - 1);
+		float part = step - index;
+
+		if (isCurved)
+		{
+			// DrawLine puts numberOfSegments vertices on each curve, with t running from 0 to 1
+			// across them. Scaling the same way makes the point meet those vertices.
+			float t = part * numberOfSegments / (numberOfSegments - 1f);
+			point = CurvePoint(index * 3, Mathf.Min(t, 1.0f));
+		}
+		else
+		{
+			point = Vector3.Lerp(ctrPoint[index], ctrPoint[index + 1], part);
+		}
+		return true;
+	}
+
+	Vector3 CurvePoint(int lineIndex, float t)
+	{
+		Vector3 start = ctrPoint[lineIndex];
+		Vector3 middle = ctrPoint[lineIndex + 1];
+		Vector3 end = ctrPoint[lineIndex + 2];
+
+		//P = (1-t)^2 * P0 + 2 * (1-t) * t * P1 + t^2 * P2 (Bezier-Formula)
+		// P0 is start, P1 is middle, P2 is end
+		return Mathf.Pow (1f - t, 2) * start + 2 * (1f - t) * t * middle + t * t * end;
+	}
 
 	void DrawLine()
 	{
@@ -279,9 +317,6 @@
 
 			
 
-			start = ctrPoint[startLineIndex];
-			middle = ctrPoint[startLineIndex + 1];
-			end = ctrPoint[startLineIndex + 2];
 			
 			
 			//Keep t in [0,1] range
@@ -293,11 +328,7 @@
 
 			
 
-			//P = (1-t)^2 * P0 + 2 * (1-t) * t * P1 + t^2 * P2 (Bezier-Formula)
-			// P0 is  Start Point
-			// P1 is  Middle Point
-			//p2 is  End Point
-			tmp = Mathf.Pow (1f - t, 2) * start + 2 * (1f - t) * t * middle + t * t * end;
+			tmp = CurvePoint(startLineIndex, t);
 
 			lineRenderer.SetPosition(t_index, tmp);
 		}
